Files saved on a machine with one regional setting do not open reliably on a machine with another. Save records the culture name on the form element, but open ignores it. Opening should read values in the culture the file was written in, and the user's own culture should be back in place afterwards.

Save stamps the root form element with a culture attribute taken from CultureInfo.CurrentCulture. The comment next to it says that values such as DateTime arrays are written with the current culture's ToString format. Open reads Size, Caption and the other form attributes but never looks at culture. Every later property text except GroupName goes through the ConvBase parsers or Convert.ChangeType. Those probably parse with the thread's current culture, so a file saved under one locale is read under another.

Take a date array saved under de-DE as "[DateTimeArray: 24.12.2023 00:00:00,]". On an en-US machine today that text is probably misread or rejected. With the change, open switches the thread to de-DE when it reaches the form element, and the same text parses as it was written. A file saved under en-US and opened under en-US behaves exactly as before.

I considered passing a culture into each ConvBase call. That would touch every parser and every caller, and SetProp's Convert.ChangeType would still use the thread culture. Switching the thread culture only for the duration of open is the smaller change and covers all of those paths.

Save writes the form element as the root, so it comes before every control element. The culture is therefore in effect before any property text is parsed. I remember the caller's culture before the read loop and restore it in the existing finally block, so the UI thread is never left on the file's culture, even when open fails and returns false. Older files without the attribute give null, and files saved under the invariant culture give an empty name. Both leave the culture untouched. An unknown or malformed name makes the CultureInfo constructor throw an ArgumentException. I catch that and keep the current culture rather than aborting the whole open.

A test should save and open under different cultures and check that DateTime and Size values round-trip. It should also check that the current culture after open equals the one before it, both on success and on failure.

@@ -353,6 +353,8 @@
 			XmlTextReader reader = null;
 			StreamReader sr = null;
 			Control lastctrl = null;			// the root control that was added.
+			// culture in effect before open; restored once reading ends.
+			System.Globalization.CultureInfo prev_culture = System.Threading.Thread.CurrentThread.CurrentCulture;
 
 			try{
 				// The file is read as UTF-16 to match save.
@@ -402,6 +404,16 @@
 									minimize = reader.GetAttribute("MinimizeBox");
 								}catch{
 									continue;
+								}
+
+								// Values were written in the culture recorded by save, so the rest of
+								// the file is parsed in that culture; a missing or unknown name keeps
+								// the current one.
+								string culture = reader.GetAttribute("culture");
+								if (culture != null && culture != ""){
+									try{
+										System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(culture);
+									}catch(ArgumentException){ }
 								}
 
 								// if file was not found, try to look in GUI's folder
@@ -548,8 +560,9 @@
 				frmError.Show(e, "Error Opening File!");
 				return false;
 			}finally{
-				// The finally block closes the reader and stream on both the success path and the
-				// error path.
+				// The finally block restores the caller's culture and closes the reader and stream
+				// on both the success path and the error path.
+				System.Threading.Thread.CurrentThread.CurrentCulture = prev_culture;
 				reader.Close();
 				sr.Close();
 			}
